Whenever an ad closes or a reward is granted, the game's audio volume is forced to full, whatever it was before. Players who lowered the volume get it reset by every ad. The volume from before the ad should come back instead.

The event handler mutes audio with AudioListener.volume = 0 when it receives DISPLAYEDINTER or VIDEOBEGAN. It unmutes with a hard-coded AudioListener.volume = 1 on HIDDENINTER, VIDEOSTOPPED and REWARDAPPROVEDINFO. The object persists across scenes, so this runs every time an ad plays. Suppose the game has set the listener volume to 0.4. An interstitial drops it to 0, and on hide it jumps to 1 instead of returning to 0.4. A rewarded video does the same thing, even earlier, when the reward arrives.

The fix is to remember the volume at the moment the handler mutes it and to put that value back when it unmutes. I will add two fields: volumeBeforeAd, which defaults to 1, and a mutedForAd flag. I could just store the volume on every appear event. But two appear events can arrive in a row, for example DISPLAYEDINTER and VIDEOBEGAN. The second one would then record 0 as the "previous" volume, and the ad would end in silence. Because of the flag, only the first mute captures the volume, and only a matching restore clears it.

The restore logic goes in two spots. The reward branch restores when a mute is pending, which matches its current habit of unmuting there. The disappear branch does the same. If a reward restores first, the later VIDEOSTOPPED finds nothing pending and leaves the volume alone. That is correct, because it is already back. One behaviour change follows: a hide or reward event with no matching appear no longer forces the volume to 1. It leaves the volume untouched. I think that is the right result, since nothing muted it. The handler still ignores all events while the network is unreachable, which is outside this task.

A test should set the volume to 0.4 and then send DISPLAYEDINTER, VIDEOBEGAN and HIDDENINTER. Today this ends at 1; afterwards it ends at 0.4. A second case should send VIDEOBEGAN, then a REWARDAPPROVEDINFO event with '|'-separated fields, then VIDEOSTOPPED, starting at 0.7. The volume should read 0.7 after the reward and stay at 0.7 after the stop.

@@ -25,6 +25,10 @@
     /// arrives while the scene at menuSceneIndex is active.
     /// </summary>
     int count = 0;
+
+    // Listener volume captured when an ad mutes audio, restored when the ad ends
+    float volumeBeforeAd = 1f;
+    bool mutedForAd = false;
 
     void Awake()
     {
@@ -60,7 +64,11 @@
                 // RewardedAdWatched, and then the next rewarded video is requested.
                 string[] s = ev.Split('|');
                 double reward = double.Parse(s[1]);
-                AudioListener.volume = 1;
+                if (mutedForAd)
+                {
+                    AudioListener.volume = volumeBeforeAd;
+                    mutedForAd = false;
+                }
                 string amountGiven = s[2];
 
                 InAppsData.RewardedAdWatched();
@@ -72,13 +80,22 @@
             {
                 AppLovin.PreloadInterstitial();
                 AppController_GT.adShowing = false;
+                if (!mutedForAd)
+                {
+                    volumeBeforeAd = AudioListener.volume;
+                    mutedForAd = true;
+                }
                 AudioListener.volume = 0;
             }
             //Disappear
             if (ev.Equals("HIDDENINTER") || ev.Equals("VIDEOSTOPPED"))
             {
                 AppController_GT.adShowing = true;
-                AudioListener.volume = 1;
+                if (mutedForAd)
+                {
+                    AudioListener.volume = volumeBeforeAd;
+                    mutedForAd = false;
+                }
 
 
             }
